The unity editor in the alliance panel gives no hint of what a typed number will do. The bar and goal markers keep showing the current unity until the number is accepted, and a value that is too low then disbands the alliance or reverts its union straight away. While the editor is open, the bar and goal markers should follow the typed whole number, and the input text should change colour when accepting it would disband the alliance or revert the union. The written unity value stays the real one, and accepting a number has the same results as today.

The unity editor lets a player type a number whose consequences can be drastic. In the submit code, a value under the relevant break point goes straight to `alliance.Disband()`, and for a unified alliance a value under `Constants.UNION_THREASHOLD` outside the active state leads to `alliance.RevertUnion()`. Nothing between typing and accepting tells the player that one of those limits has been crossed.

The panel already has the right instruments. `Update` draws a bar with a fill, two warning markers and two goal markers whose colour says whether a threshold is reached. All of them read only `alliance.Unity` and `alliance.unified`, so while someone types they describe the present and ignore the pending number. What I want is for the same widgets to answer the question the player has at that moment.

I take the limits from the submit code rather than writing a second set of comparisons for the display. If the preview had its own copy, the two could drift apart, and a tint that promises safety just before an alliance disbands is worse than no tint. So the loss decision moves into one method, `GetUnityDrop`, which returns a disband, a reverted union or nothing, and both the submit path and the redraw ask it.

The comparisons have to survive that move exactly. For an alliance that is not unified, the only loss is a disband strictly below `Constants.ALLIANCE_BREAK_POINT`. For a unified one, a disband comes strictly below `Constants.UNION_BREAK_POINT`, and a revert comes strictly below `Constants.UNION_THREASHOLD` only when `Session.Instance.activeStateOn` is false. A number equal to a limit therefore does not cause that limit's loss, in the preview or on submit. I keep the two-branch shape of the submit code and swap only its conditions, so the checks for gains keep their place after the losses.

I leave the gains out of that method on purpose. The annexation depends on `CouldFullyUnify`, which takes no number and is asked on submit, so it probably looks at the alliance's own unity at that point. Calling it while the player types would answer for the old value. The goal markers cover the upward direction well enough: they turn yellow when the shown unity reaches a threshold, which is what yellow already means there, and they make no promise that a union will follow.

For the typed number itself I considered an `onValueChanged` listener that stores the last parsed value. That adds state which has to be cleared every time the editor closes, and one missed path would leave the bar stuck on an old number. `Update` redraws everything each frame anyway, so `GetTypedUnity` simply reads the field when `unityEditView` is active and returns null otherwise. Hiding the view by any route ends the preview on the next frame, with nothing to reset.

Reading it in `Update` has a second benefit. The existing early return for a null alliance sits above the new lines, so the preview never touches an alliance that has gone away while the editor is open. It also picks up a change in `alliance.unified` or in the active state between keystrokes, which a listener would miss until the next character.

Take an ordinary alliance at a unity of 75 with the editor open and 40 typed. Under the present lines the bar fill is 75 / 100, so 0.75, and it stays there until the number is accepted. Under the new lines the fill is 0.40 as soon as 40 is in the field. If 40 lies below `Constants.ALLIANCE_BREAK_POINT`, the input text also turns red; if it equals or exceeds that limit, the text keeps its normal colour.

Now take a unified alliance with a typed number that is at least `Constants.UNION_BREAK_POINT` but below `Constants.UNION_THREASHOLD`. Today the first goal marker is green regardless, because it looks only at `alliance.unified`. With the active state off, the new lines tint the input orange and turn that marker white, since the union would not survive. With the active state on there is no loss, so the marker stays green and the text is untinted, matching what submit does in that case.

The warning markers should not follow the preview. They switch on whether the alliance is unified now, and that is also what decides which break point applies to the typed number. Moving them along with a pending revert would point at the wrong limit while the player is still deciding. The written unity figure likewise keeps reading `alliance.Unity`, so the real value remains on screen next to the previewed bar.

Some inputs are not usable numbers. An empty field, a lone minus sign or 12.5 in a culture with a decimal point fails `int.TryParse`, so the panel falls back to the real unity and the normal text colour. A typed 150 yields 1.5, and the image limits its fill to 1, so the bar is just full. I do not clamp the number for the preview, because the loss decision on submit also works with the number as typed.

The tint needs a colour to return to. I record the input text's own colour in `Start`, inside the existing full version branch where the edit button is wired, and put it back whenever the typed number causes no loss. Hard-coding white would restyle the field for everyone. The two warning colours are serialized with defaults, so panels already set up in a scene get red and orange without anyone opening the inspector. The full version check itself stays exactly as it is.

For callers nothing changes. `NationView` and `SetupNationView` both hand over a nation through `InitInfo(nation)`, and that signature is untouched. The new enum and methods are private, and the added fields are colours with working defaults, so neither view has to supply anything new.

A test should pin the limits first: for each kind of alliance, one number just under the break point, one exactly on it, and for a unified alliance one just under the union threshold with the active state on and then off. Each should give the same answer in the tint and on accept. Beyond that, it is worth checking that an unparsable entry leaves the bar at the real unity, that hiding the editor restores the bar on the next redraw, and that reopening it with a harmless number shows the original text colour rather than a leftover red.

@@ -3,7 +3,9 @@
  * first; Update then redraws the name, unity bar, markers, unity and loyalty text every frame from
  * the alliance's state. Start wires the rename button and, with full version, a unity editor whose
  * submitted number is applied to the alliance and may then disband it, form or revert a union, or
- * trigger an annexation.
+ * trigger an annexation. While that editor is open, the bar and goal markers follow the typed
+ * number instead, and the input text is tinted when submitting it would disband the alliance or
+ * revert its union.
  */
 using TMPro;
 using UnityEngine;
@@ -29,8 +31,20 @@
     [SerializeField] private Image unityGoal1;
     [SerializeField] private Image unityGoal2;
 
+    // Text colors of the unity input while the typed number would cost the alliance something.
+    [SerializeField] private Color unityDisbandColor = Color.red;
+    [SerializeField] private Color unityRevertColor = new Color(1f, 0.6f, 0f);
+
+    private enum UnityDrop
+    {
+        None,
+        RevertUnion,
+        Disband
+    }
+
     private Nation nation;
     private Alliance alliance => nation.alliance;
+    private Color unityInputColor; //normal text color, restored when nothing would be lost
 
     private void Start()
     {
@@ -42,6 +56,7 @@
         if (Settings.fullVersion)
         {
             //Unity Edit
+            unityInputColor = unityInput.textComponent.color;
             unityEditButton.onClick.AddListener(() =>
             {
                 unityEditView.SetActive(true);
@@ -79,17 +94,18 @@
             unityEditView.SetActive(false);
             return;
         }
-        // The follow-up uses the typed value, not a re-read unity. For a unified alliance: below
-        // UNION_BREAK_POINT it disbands; below UNION_THREASHOLD outside the active state the union
-        // reverts; otherwise an annexation fires only when the active state is on and
+        // The follow-up uses the typed value, not a re-read unity. Losses come from GetUnityDrop,
+        // which the preview in Update asks as well, so the tint matches what happens here. Without
+        // a loss, a unified alliance triggers an annexation only when the active state is on and
         // CouldFullyUnify holds.
+        UnityDrop drop = GetUnityDrop(num);
         if (alliance.unified)
         {
-            if (num < Constants.UNION_BREAK_POINT)
+            if (drop == UnityDrop.Disband)
             {
                 alliance.Disband();
             } 
-            else if (num < Constants.UNION_THREASHOLD && !Session.Instance.activeStateOn)
+            else if (drop == UnityDrop.RevertUnion)
             {
                 alliance.RevertUnion();
             }
@@ -100,7 +116,7 @@
         } 
         else
         {
-            if (num < Constants.ALLIANCE_BREAK_POINT)
+            if (drop == UnityDrop.Disband)
             {
                 alliance.Disband();
             } 
@@ -112,6 +128,49 @@
         unityEditView.SetActive(false);
     }
 
+    /// <summary>
+    /// What the alliance would lose if the given unity were submitted now. Gains are left out; they
+    /// are asked of the alliance itself once its unity has been changed.
+    /// </summary>
+    private UnityDrop GetUnityDrop(int unity)
+    {
+        if (!alliance.unified)
+        {
+            return unity < Constants.ALLIANCE_BREAK_POINT ? UnityDrop.Disband : UnityDrop.None;
+        }
+        if (unity < Constants.UNION_BREAK_POINT)
+        {
+            return UnityDrop.Disband;
+        }
+        // While the active state is on, the union is kept even below the threshold.
+        if (unity < Constants.UNION_THREASHOLD && !Session.Instance.activeStateOn)
+        {
+            return UnityDrop.RevertUnion;
+        }
+        return UnityDrop.None;
+    }
+
+    /// <summary>
+    /// The number in the open unity editor, or null when it is closed or holds no integer.
+    /// </summary>
+    private int? GetTypedUnity()
+    {
+        if (unityEditView.activeSelf && int.TryParse(unityInput.text, out int num))
+        {
+            return num;
+        }
+        return null;
+    }
+
+    private void TintUnityInput(UnityDrop drop)
+    {
+        if (!unityEditView.activeSelf) return;
+
+        unityInput.textComponent.color = drop == UnityDrop.Disband ? unityDisbandColor
+            : drop == UnityDrop.RevertUnion ? unityRevertColor
+            : unityInputColor;
+    }
+
     private void Update()
     {
         if (alliance == null) return; //DONT CHANGE - dont show and render lagging objects
@@ -119,14 +178,22 @@
         allianceName.text = alliance.name;
         allianceTooltip.content = allianceName.isTextTruncated ? allianceName.text : "";
 
+        // A number typed in the open editor is previewed in place of the real unity.
+        int? typedUnity = GetTypedUnity();
+        float shownUnity = typedUnity.HasValue ? typedUnity.Value : alliance.Unity;
+        UnityDrop drop = typedUnity.HasValue ? GetUnityDrop(typedUnity.Value) : UnityDrop.None;
+        bool keepsUnion = alliance.unified && drop == UnityDrop.None;
+        TintUnityInput(drop);
+
         // Unity is on a 0 to 100 scale here, so a unity of 75 gives a fill of 0.75.
-        unityBar.fillAmount = alliance.Unity / 100f;
+        unityBar.fillAmount = shownUnity / 100f;
+        // The warnings stay with the current state, which decides the break point that applies.
         unityWarning1.gameObject.SetActive(!alliance.unified);
         unityWarning2.gameObject.SetActive(alliance.unified);
-        // Green once unified, yellow when unity has reached the union threshold without a union
-        // yet, white otherwise.
-        unityGoal1.color = alliance.unified ? Color.green : alliance.Unity >= Constants.UNION_THREASHOLD ? Color.yellow : Color.white;
-        unityGoal2.color = alliance.Unity >= Constants.UNIFICATION_THREASHOLD ? Color.yellow : Color.white;
+        // Green while unified and not about to lose the union, yellow when the shown unity has
+        // reached the union threshold without a union yet, white otherwise.
+        unityGoal1.color = keepsUnion ? Color.green : shownUnity >= Constants.UNION_THREASHOLD ? Color.yellow : Color.white;
+        unityGoal2.color = shownUnity >= Constants.UNIFICATION_THREASHOLD ? Color.yellow : Color.white;
         unityText.text = LocalizationSystem.Localize("nv_unity") + ": <color=#5DD3E8>" + alliance.Unity.ToString("F1") + "</color>";
 
         loyaltyText.text = LocalizationSystem.Localize("nv_loyalty") + ": " + nation.GetLoyaltyText();
